The test for logging out and then logging in as another user only ever goes from DEMO1 to DEMO2. If DEMO2 also holds everything DEMO1 holds, a My Holdings tab that keeps its old rows over the logout still passes. The test never checks that the tab is empty after the logout, and it checks the first fill only by row count. We want the switch covered from either user to the other, with the tab's contents checked at each stage, so that leftover holdings cannot go unnoticed.

The logout test promises two things about the tab in its summary: the logout empties a restored My Holdings tab, and the next user's login fills that tab with the new account's holdings alone. What it checks is narrower. It logs in as DEMO1, fills the tab, calls the log-off listener, logs in as DEMO2, fills again and compares the rows with DEMO2's symbols. The emptying itself is only inferred from that last comparison.

The inference depends on the data. The summary says the fill keeps the rows it finds, so a row that outlives the logout is still in the grid when DEMO2's rows arrive. It stands out at the end only if DEMO2 does not hold that symbol. When DEMO2 holds it too, the leftover row looks exactly like one the second fill is supposed to make.

A small example shows the hole. Say DEMO1 holds A, DEMO2 holds A and B, and the logout stops clearing the tab. The grid shows A after the first fill and still shows A after the logout. The second fill keeps it and adds B, provided it makes no second row for a symbol already there. The present comparison expects A and B, sees A and B, and passes although the logout did nothing to the tab.

Running the same switch the other way closes that hole. DEMO2 fills the tab with A and B, the logout leaves both, and DEMO1's login expects A alone. The rows are A and B, so the comparison fails. As long as the two sets of symbols differ, at least one user holds something the other does not, and the direction that starts with that user exposes a surviving row.

That argument rests on the accounts being different, so the test should say so. I compare the two expected lists before the form is opened and require them to be unequal. If someone later gives both demo users the same holdings, the test stops there and does not quietly prove nothing. I believe the present demo data satisfies this, since the summary speaks of DEMO2's holdings alone, but it still has to be checked against what the host serves. The check sits inside the try block, so a failure there still restores the settings the test has changed by then.

The emptying deserves its own check as well. Right after the log-off listener returns, and before anyone logs in again, the tab should have no rows. I wait for a count of zero and assert the result of the wait, because the grid may be cleared through the message loop and not inside the call. In the example with A and B this already fails in the first direction, and it fails at the logout, where the fault is, not two steps later in a comparison of symbols.

The first fill has a similar softness. At present it waits until the number of rows equals the number of DEMO1's holdings and goes no further. If DEMO1 holds A and C and the tab shows A and B, the count is two on both sides and the test moves on. Keeping the count as the end of the wait is fine, but I follow it with a comparison of the symbols themselves, so the logout is known to start from a tab that really holds the first user's rows.

There are other ways to cover the second direction. I could copy the test and swap the names, but the body carries a good deal of setup and two copies would drift apart. I could also extend the one test into a round trip from DEMO1 to DEMO2 and back, but then a failure in the first half hides the second. A theory with two cases keeps one body and reports each direction by itself. The method keeps its name and takes the first and the second user as parameters.

The body then needs a login chosen by name. The two existing login helpers take no argument, so a small switch maps each demo user to the right one. An unknown name throws an argument exception, because falling back to either login would let a mistyped case run against the wrong account and perhaps pass. Passing the two logins as delegates would avoid the switch, but attribute arguments cannot hold delegates, and strings read better in the test's displayed name anyway.

Reading the expected symbols is written out twice today, once per account, and sorted only at the final comparison. Every stage now compares against a sorted list, so I put the read and the sort in one helper that answers for whoever is logged in. It uses the same ordering as the function that reads the rows, so grid order still plays no part. The order of reading stays as it is: the second user's symbols first, then the first user's, whose login remains active for the first fill.

One piece of state changes character with the second case. The test sets UserName to DEMO1 after that login and leaves it there. With two directions the value left behind would depend on which case ran last, and that is an unpleasant thing to pass on to other tests that share the main form. I therefore remember the value before the first login and put it back in the finally block, next to the watchlist setting that is already restored there. I do not set UserName after the second login, since the present test does not do so either.

The entry placed in the Holdings list and the check that the logout clears it stay as they are; only the comment naming DEMO1 has to become neutral. The same holds for the comments on the expected symbols and on the last wait, and for the overview at the top of the file, which describes a single direction. Left alone they would all be false for the second case.

The last wait still ignores its own result, and I leave that on purpose. The equality check straight after it fails for a missing symbol as well as for an extra one, and it prints both lists, which says more than a bare false would. The wait for an empty tab is different: once the second user is logged in and the tab is filled, nothing later can tell whether it was ever empty, so its result has to be asserted on the spot.

What the test pins down after this is a sequence and not just an end state: the first user's symbols exactly, then no rows, then the second user's symbols exactly, for both orders of the two users. No existing check is dropped or loosened. Each direction logs in three times, so the test takes about twice as long as before, which I accept for closing a gap that depends on nothing but which demo user happens to hold more.

@@ -1,10 +1,11 @@
 /*
  * Tests the start-up update check and three login paths. The update test edits the host's
  * minVersion and watches for a modal box. The password test captures console output to read the
- * SMS OTP. The logout test fills a My Holdings tab for DEMO1, logs off, logs in as DEMO2 and
- * refills the tab. The TOTP test computes an authenticator code. Type fills the numbered OTP
- * boxes, and CloseOtpWindow tears the OTP window down, since the login's own end does not run to
- * completion here.
+ * SMS OTP. The logout test fills a My Holdings tab for one demo user, logs off, logs in as the
+ * other and refills the tab, once in each direction; LogIn picks the login by the user's name and
+ * HoldingSymbols reads what the tab must show for that user. The TOTP test computes an
+ * authenticator code. Type fills the numbered OTP boxes, and CloseOtpWindow tears the OTP window
+ * down, since the login's own end does not run to completion here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
             frmMain.GInstance.isETOTP = false;
         }
 
+        /// <summary>
+        /// Logs in as one of the two demo users. Any other name throws, so a mistyped case of a theory fails at
+        /// once and does not run against the wrong account.
+        /// </summary>
+        private static void LogIn(string user)
+        {
+            switch (user)
+            {
+                case "DEMO1":
+                    BrokerServerTests.LoginDemo1();
+                    break;
+                case "DEMO2":
+                    BrokerServerTests.LoginDemo2();
+                    break;
+                default:
+                    throw new ArgumentException("No demo login for " + user, nameof(user));
+            }
+        }
+
+        /// <summary>
+        /// The symbols the My Holdings tab must show for the user who is logged in now, sorted as the tab's rows
+        /// are sorted for the comparison.
+        /// </summary>
+        private static List<string> HoldingSymbols()
+        {
+            return MarketWatchTests.Account("My Holdings").Item2.Select(r => r.streamingSymbol).OrderBy(s => s).ToList();
+        }
+
         [Fact]
         public void UpdateCheck_AsksForTheUpdateOnlyBelowTheServersMinimumVersion()
         {
@@ -141,28 +170,34 @@
         }
 
         /// <summary>
-        /// File > Logout, then another user's login: the logout empties a restored My Holdings tab that DEMO1's login
-        /// filled, so DEMO2's login fills it with DEMO2's holdings alone (the fill keeps the rows it finds); it also
-        /// forgets the holdings that Account > Holdings keeps.
-        /// </summary>
-        [Fact]
-        public void LogoutThenAnotherUsersLogin_FillsTheHoldingsTabFromTheNewAccountAlone()
-        {
-            BrokerServerTests.LoginDemo2();
+        /// File > Logout, then another user's login: the logout empties a restored My Holdings tab that the first
+        /// user's login filled, so the second user's login fills it with that user's holdings alone (the fill keeps
+        /// the rows it finds); it also forgets the holdings that Account > Holdings keeps. Both directions are run,
+        /// since a row left behind stands out at the end only if the second user does not hold its symbol too.
+        /// </summary>
+        [Theory]
+        [InlineData("DEMO1", "DEMO2")]
+        [InlineData("DEMO2", "DEMO1")]
+        public void LogoutThenAnotherUsersLogin_FillsTheHoldingsTabFromTheNewAccountAlone(string first, string second)
+        {
+            // Put back in finally, so that what is left behind does not depend on the case run last.
+            string userName = frmMain.GInstance.UserName;
+            LogIn(second);
             frmMain main = frmMain.GInstance;
             MethodInfo fill = typeof(frmMain).GetMethod("FillFromAccount", BindingFlags.Instance | BindingFlags.NonPublic);
             // The watchlist API setting is saved, turned OFF for the test and restored in finally.
             string config = main.New_watch_list_Api_Config;
             main.New_watch_list_Api_Config = "OFF";
             main.appidkey = main.appidkey ?? string.Empty;
-            // Expected symbols are taken per account while logged in as that account: DEMO2's are
-            // read first, then DEMO1's, whose login stays active for the first fill.
-            List<string> demo2 = MarketWatchTests.Account("My Holdings").Item2.Select(r => r.streamingSymbol).ToList();
-            BrokerServerTests.LoginDemo1();
-            main.UserName = "DEMO1";
-            List<string> demo1 = MarketWatchTests.Account("My Holdings").Item2.Select(r => r.streamingSymbol).ToList();
+            // Expected symbols are taken per account while logged in as that account: the second
+            // user's are read first, then the first user's, whose login stays active for the first
+            // fill.
+            List<string> secondHeld = HoldingSymbols();
+            LogIn(first);
+            main.UserName = first;
+            List<string> firstHeld = HoldingSymbols();
             // A row is made only for a symbol of the contract cache, which holds no equity here.
-            List<string> unknown = demo1.Union(demo2).Where(s => !ContractFileCaching.sym2BSI.ContainsKey(s)).ToList();
+            List<string> unknown = firstHeld.Union(secondHeld).Where(s => !ContractFileCaching.sym2BSI.ContainsKey(s)).ToList();
             // Each missing symbol gets a minimal NSE entry; if a holding were absent from sym2BSI,
             // no row would be built for it and the counts below could not match.
             unknown.ForEach(s => ContractFileCaching.sym2BSI[s] = new BasicStockInformation { StreamingSymbol = s, Exchange = "NSE" });
@@ -180,6 +215,9 @@
             Func<List<string>> rows = () => prices.Rows.Cast<SymGridViewRow>().Select(r => r.Symbol).OrderBy(s => s).ToList();
             try
             {
+                // With the same holdings in both accounts, a row kept over the logout could not be
+                // told from a newly filled one in either direction.
+                Assert.NotEqual(firstHeld, secondHeld);
                 using (var form = new Form())
                 {
                     form.Controls.Add(main.m_DocMan.Host);
@@ -187,20 +225,26 @@
                     // FillFromAccount is private; it is called with the tab and its name, as a
                     // restored layout would call it.
                     fill.Invoke(main, new object[] { holdings, "My Holdings" });
-                    Assert.True(BrokerServerTests.WaitFor(() => rows().Count == demo1.Count));
+                    // The count ends the wait; the symbols then show that the rows are the first
+                    // user's own.
+                    Assert.True(BrokerServerTests.WaitFor(() => rows().Count == firstHeld.Count));
+                    Assert.Equal(firstHeld, rows());
 
                     // One entry is put in the Holdings list so the logout has something to clear;
                     // Assert.Empty then shows the log-off listener emptied it.
-                    HoldingReport.mtfhdg.Add(new RmsHdgEQTradebleholding());  // DEMO1's Holdings as it keeps them
+                    HoldingReport.mtfhdg.Add(new RmsHdgEQTradebleholding());  // the first user's Holdings as it keeps them
                     main.StaticDataInstance_LogOffListener(false, EventArgs.Empty);
                     Assert.Empty(HoldingReport.mtfhdg);  // the next user's Holdings fetches its own
-                    BrokerServerTests.LoginDemo2();
+                    // The tab must be empty before the next login: the fill keeps the rows it finds,
+                    // and a kept row whose symbol the second user holds too would pass the last check.
+                    Assert.True(BrokerServerTests.WaitFor(() => rows().Count == 0));
+                    LogIn(second);
                     fill.Invoke(main, new object[] { holdings, "My Holdings" });
-                    // Waits until all of DEMO2's symbols are shown. The equality check after it
-                    // also fails if any DEMO1-only row survived the logout.
-                    BrokerServerTests.WaitFor(() => demo2.All(rows().Contains));
-
-                    Assert.Equal(demo2.OrderBy(s => s), rows());
+                    // Waits until all of the second user's symbols are shown. The equality check
+                    // after it also fails if a row that only the first user holds is there.
+                    BrokerServerTests.WaitFor(() => secondHeld.All(rows().Contains));
+
+                    Assert.Equal(secondHeld, rows());
                 }
             }
             finally
@@ -208,6 +252,7 @@
                 main.m_DocMan = null;
                 main.userDefinedWatch = watch;
                 main.New_watch_list_Api_Config = config;
+                main.UserName = userName;
                 // Only the entries added above are removed from the shared contract cache.
                 unknown.ForEach(s => ContractFileCaching.sym2BSI.Remove(s));
             }
